The rule that unblocking video recursively requires the BlockUnblockVideo privilege is spelled out in full four times in this command: for menu visibility, for execution, for key gestures and for raw input. Nothing ties the copies together, so a later adjustment could reach some of them and miss others, leaving a command that is hidden in the menu yet still answers a shortcut. Please have the rule stated once and used by all four. Visibility, executability and input handling must give exactly the results they give today, including when the privilege is looked up.

The command asks one question in four members: does the security manager grant Privilege.BlockUnblockVideo? IsVisible, Evaluate, IsInputGestureTypeSupported and IsInputSupported each write out the whole chain from Workspace through Proxy and SecurityManager to IsPrivilegeGranted. The four calls are identical today, so nothing misbehaves. The weakness is that they are identical only by repetition, and the comment on the raw input method, which says the same privilege gate is applied, is a promise that the code does not enforce.

These four answers have to agree for the command to make sense to an operator. If someone later changes the privilege in IsVisible and Evaluate but overlooks the input members, the menu entry and the shortcut follow different rules. With the long chain at the end of each line, such a mismatch is also easy to miss in review. Stating the rule once, under a name that says what it means, removes that risk and makes each member shorter to read.

I want a private get-only property, HasBlockUnblockVideoPrivilege, placed after Scope at the end of the properties region. A property suits this better than a method because it takes no argument and reads naturally inside a condition, and the neighbouring members are already expression-bodied properties. It stays private because the need is local to this command. A shared helper in a base class might serve other commands, but whether they want the same privilege would have to be checked first, and that goes beyond what is needed here.

The tempting alternative is to read the privilege once in the constructor and keep it in a field. I reject that because it changes behaviour. At present every read of IsVisible and every evaluation asks the security manager afresh, so a privilege that is granted or withdrawn during the lifetime of the command is probably picked up at the next query. A stored value would freeze the answer at construction. The property therefore has to compute its result on each read, and I say so in its remarks so that nobody turns it into a field later without thinking about it.

The members do not all combine the privilege in the same way, and I have to preserve that. IsVisible and the two input members join it to the base result with a logical and, base first. Evaluate calls base.Evaluate and then overwrites CanExecute with the privilege alone. It would be easy to fold the base result into the shared property or to make Evaluate look like the others, but either would alter results. So the property holds the privilege check only, and each member keeps its own combination and its own order.

Two inputs show this. Suppose base.Evaluate leaves args.CanExecute false and the privilege is granted: the present assignment sets it to true, and the new one also sets it to true. Suppose instead that base.IsInputSupported(args) returns true and the privilege is denied: the present expression is true and false, which gives false, and the new one gives false for the same reason. When the base returns false, the and operator stops there, so the security manager is not consulted, either now or afterwards.

Once the chain is gone, the two input members are a single short expression each, so I give them expression bodies like the properties. Their inline comments still carry useful intent, in particular that shortcuts are refused without the privilege even when the base would accept them, so I move that wording into remarks on the members instead of dropping it. The comment in Evaluate about the base result being overwritten remains true and can stay where it is.

No signature changes, so callers should need no adjustment. A test worth having would use a security manager stub and check all four members with the privilege granted and denied. It should also flip the stub's answer between two reads on the same command instance and expect the second read to follow, which pins down that the result is not stored. A further case should confirm that Evaluate ignores the base value of CanExecute.

@@ -50,7 +50,7 @@
         /// <summary>
         /// Gets whether this command is visible in the menus. Defaults to <c>True</c>.
         /// </summary>
-        public override bool IsVisible => base.IsVisible && Workspace.Proxy.SecurityManager.IsPrivilegeGranted(Privilege.BlockUnblockVideo);
+        public override bool IsVisible => base.IsVisible && HasBlockUnblockVideoPrivilege;
 
         /// <summary>
         /// Gets the name used in menus.
@@ -66,6 +66,16 @@
         /// Gets the scope of this command.
         /// </summary>
         public override CommandScope Scope => CommandScope.Entity;
+
+        /// <summary>
+        /// Gets whether the security manager grants the BlockUnblockVideo privilege.
+        /// </summary>
+        /// <remarks>
+        /// Visibility, execution, key gestures and raw input all rely on this single check.
+        /// The result is not stored: the security manager is asked again on every read.
+        /// </remarks>
+        private bool HasBlockUnblockVideoPrivilege =>
+            Workspace.Proxy.SecurityManager.IsPrivilegeGranted(Privilege.BlockUnblockVideo);
 
         #endregion
 
@@ -95,27 +105,26 @@
             // The base result is evaluated first, but CanExecute is then overwritten by the
             // privilege check alone, so that privilege decides executability.
             base.Evaluate(args);
-            args.CanExecute = Workspace.Proxy.SecurityManager.IsPrivilegeGranted(Privilege.BlockUnblockVideo);
+            args.CanExecute = HasBlockUnblockVideoPrivilege;
         }
 
         /// <summary>
         /// Determines whether the command can be executed with a key gesture.
         /// </summary>
-        public override bool IsInputGestureTypeSupported(CommandGesturesType gestureType)
-        {
-            // Without BlockUnblockVideo, shortcuts are refused even when the base would accept
-            // them.
-            return base.IsInputGestureTypeSupported(gestureType) && Workspace.Proxy.SecurityManager.IsPrivilegeGranted(Privilege.BlockUnblockVideo);
-        }
+        /// <remarks>
+        /// Without BlockUnblockVideo, shortcuts are refused even when the base would accept them.
+        /// </remarks>
+        public override bool IsInputGestureTypeSupported(CommandGesturesType gestureType) =>
+            base.IsInputGestureTypeSupported(gestureType) && HasBlockUnblockVideoPrivilege;
 
         /// <summary>
         /// Determines whether the command supports the specified input gesture.
         /// </summary>
-        public override bool IsInputSupported(InputEventArgs args)
-        {
-            // The same privilege gate is applied to raw input events.
-            return base.IsInputSupported(args) && Workspace.Proxy.SecurityManager.IsPrivilegeGranted(Privilege.BlockUnblockVideo);
-        }
+        /// <remarks>
+        /// The same privilege gate is applied to raw input events.
+        /// </remarks>
+        public override bool IsInputSupported(InputEventArgs args) =>
+            base.IsInputSupported(args) && HasBlockUnblockVideoPrivilege;
 
         #endregion
     }
